Two roles in the same company and store can carry descriptions that differ only in letter case or surrounding spaces, and a role offers no way to recognise this. Let callers ask whether one role repeats another, so they can warn before a confusing double is saved.

The only comparison between two roles here is CompareTo, which passes both descriptions straight to String.Compare. That serves sorting, but it does not answer whether two records mean the same role. It looks at neither company nor store, so "Cashier" in store 1 and "Cashier" in store 2 give 0 although they are legitimately separate. "Cashier" and "cashier " within one store give a non-zero result, although a person choosing from a list would take them for the same thing.

I want a separate yes-or-no question next to CompareTo. Loosening CompareTo would alter the sort order callers get today, so it stays as it is. Making duplication part of the validation messages does not fit either: a role would need to know its neighbours, while this question needs only one other role. The new method requires equal CompanyID and StoreID, then compares trimmed descriptions with the current culture, ignoring case. The two examples become false for the different stores and true for the same store.

A role must not be reported as a duplicate of itself. The same instance is excluded, and so are two instances sharing a non-zero RoleID, such as an edited copy and the stored row. Zero is probably what every unsaved role carries, so two new roles that both have 0 are still compared. Blank descriptions never match, since a missing description is a different problem from a repeated one. Active plays no part: an inactive role with the same text still counts, and a caller who disagrees can filter first.

The context exposes roles as a DbSet, and Entity Framework cannot translate a method like this into SQL, so callers have to load the candidates before asking. Tests should pin down the case and spacing match, a differing store, a differing company, a shared non-zero RoleID, two unsaved roles, and blank text on either side. The header comment should mention the new question as well.

@@ -3,7 +3,8 @@
  * description and links to employees. Error runs the string indexer for every property name that
  * TypeDescriptor reports and joins the non-empty messages. IsValid is true only when that joined
  * text is empty. CompareTo and ToString both work from RoleDescription, so sorting and display
- * follow the description text. Stored fields raise PropertyChanged whenever they are set.
+ * follow the description text. IsDuplicateOf also looks at company and store, to spot two records
+ * that name the same role. Stored fields raise PropertyChanged whenever they are set.
  */
 using TALLARIO.DataLayer.Interfaces;
 using TALLARIO.DataLayer.Validation;
@@ -116,6 +117,22 @@
         {
             return String.Compare(this.RoleDescription, other.RoleDescription);
         }
+
+        /// <summary>
+        /// True when other is a different record with the same description in the same company and
+        /// store. Case and surrounding spaces are ignored; a blank description matches nothing.
+        /// </summary>
+        public bool IsDuplicateOf(Role other)
+        {
+            // Unsaved roles all have RoleID 0, so only a non-zero ID identifies the same record.
+            bool sameRecord = ReferenceEquals(this, other) || (RoleID != 0 && RoleID == other.RoleID);
+            if (sameRecord || string.IsNullOrWhiteSpace(RoleDescription) || string.IsNullOrWhiteSpace(other.RoleDescription))
+            {
+                return false;
+            }
+            return CompanyID == other.CompanyID && StoreID == other.StoreID
+                && string.Equals(RoleDescription.Trim(), other.RoleDescription.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region Constructor
